Several battle requests exist twice, once for quests and once for PvP, and each copy spells out the same path by hand. Every PvP request also has to name the PvP server itself. If one copy of a path is changed, the other stays behind. If the server is left out, the code still compiles and the request goes to the default server. Make each shared path something that is changed once for both modes, and make PvP requests target the PvP server without each one having to say so. Every existing request must keep its current name, path, flags and server.

The battle requests come in two sets. The quest set uses three arguments, a path and two flags, and leaves the server to the default that HttpRequest applies. The PvP set uses the same constructor with a fourth argument, (int)EServerIndex.PVP. Five entries exist in both sets with the same path: Init, Ready, Result, Continue and Resume under battle/. Each of those paths is written out as a literal twice, so ten literals stand for five routes.

All ten literals agree today, so no request is going to the wrong place right now. The fault is in how that agreement is kept. The comment above BATTLE_PVP_READY even says that editing a path there does not change its quest counterpart. It describes a trap and leaves it open.

The pairing matters because callers treat the two halves as one operation. The battle scene picks between BATTLE_INIT and BATTLE_PVP_INIT by room type, and does the same for the result and continue requests. If one half drifts, one mode keeps working while the other asks for a route that nobody meant, and testing only quests or only PvP does not reveal it.

The server index is the second hand-kept agreement, and the riskier one. Twenty-five PvP entries each end in the same cast. The three-argument form is legal, as the quest entries show, so an entry that lacks the cast compiles without complaint. HttpRequest then applies its own default, and the request leaves for some other server than the PvP one. The field name still says PVP, so the mistake is hard to spot when reading.

Both problems have the same cause: a fact that belongs to a group is repeated in every member of it. I want each fact stated once. The five shared paths become private string constants, PATH_BATTLE_INIT and its siblings, and the PvP binding moves into one private static method, PvpRequest, which takes the path and the two flags and supplies the index.

Take BATTLE_PVP_READY as an example. At present it constructs an HttpRequest from "battle/Ready/", true, true and 1, since PVP is 1 in the enum. Afterwards it calls PvpRequest with PATH_BATTLE_READY, true and true, and the method passes "battle/Ready/", true, true and 1 to the same constructor. BATTLE_READY still passes "battle/Ready/", true and true, with no fourth argument. Both results match what they are now.

Now take the slip that I want to rule out. Suppose somebody writes a history request in the present style and forgets the last argument: "pvp/GetHistory/", true, true. That compiles and silently gets the default index. Given the same three values, PvpRequest yields index 1. There is no server argument left to forget, and the method has no optional parameter that could bring the gap back.

I considered a helper that takes an EServerIndex and does the cast itself. It would tidy the casts, but each PvP entry would still have to name the server, so the repetition would stay. A method that is specific to PvP fits better, because all of these entries want exactly one server. I also leave the quest entries on the plain constructor. Giving them an explicit APP index would assume that it equals the default in HttpRequest, which is probably so but is not something to settle here.

Another option is a small object that holds a path together with its flags and produces both halves of a pair. It would tie the flags too. However, it would have to live in a static field, and static fields initialise in textual order, so moving it below its users would turn it into a null during type initialisation. String constants are fixed at compile time and have no such ordering problem. That robustness is worth more to me than folding in two booleans.

So the flags stay written on each entry. Their meaning lives in HttpRequest, and whether quest and PvP must always share them is a decision for that side. The pair that stands out is BATTLE_RESULT and BATTLE_PVP_RESULT, which both pass false, true, and the existing comment asking to keep them consistent remains correct and useful. In PvpRequest I name the parameters firstFlag and secondFlag, because the comments here already speak of the first flag, and a more specific name would be a guess.

Calling a static method from a field initialiser is safe here. PvpRequest reads no static field, only its arguments and an enum value, so it does not matter which entries are already set when it runs. I add no static constructor either, so the moment at which the type is initialised does not shift. Each field is still assigned exactly once, with its own instance.

The PvP entries without a quest twin also go through PvpRequest: the battle polls, the command and turn calls, the pvp/ room calls, the pvs/ event calls and the pvd/ room call. They keep their literals, because each of those paths occurs once among them and a constant would only add a hop. "pvs/CreateRoom/", "pvd/CreateRoom/" and "pvp/CreateRoom/" look alike, but they are separate routes and must not be merged. The polling calls keep false, false and the command calls keep true, false.

Two comments need to follow. The header says that entries without a fourth argument rely on the default, which would be misleading once PvP entries show only three values, so it has to mention PvpRequest. The note above BATTLE_PVP_READY has to say the reverse of what it says now, namely that a path change reaches both halves. The note on BATTLE_PVP_RESULT, that only the server index differs, still holds.

For callers nothing should be noticeable: the public fields keep their names and type, and the new members are private. A test should pin the five pairs, checking that the two halves have equal paths and different server indexes, and that every PvP entry carries index 1. It should compare against literal paths as well, because a typo in a constant would now hit both halves at once and a pairwise comparison alone would pass. That test relies on HttpRequest exposing its path and index, which it probably does but which still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the game's server endpoints as shared, read-only HttpRequest instances, so callers pick
  * a request by field name rather than building paths themselves. Each instance is built once,
  * during type initialization, from a relative path, two boolean flags whose meaning lives in
- * HttpRequest, and for some entries an int server index taken from EServerIndex. Entries without
- * that fourth argument rely on HttpRequest's own default for it. The same path string can appear
+ * HttpRequest, and for some entries an int server index taken from EServerIndex. PvP entries are
+ * built by PvpRequest, which supplies that index. Other entries without a fourth argument rely on
+ * HttpRequest's own default for it. The same path string can appear
  * in more than one field with different server indexes, so it is the field, not the path, that
  * identifies a request.
  */
@@ -30,6 +31,27 @@
 	}
 	
 	/// <summary>
+	/// Paths that exist both as a quest-battle entry and as a PvP battle entry. Both entries of a
+	/// pair take the path from here, so that they cannot drift apart. They are constants, so their
+	/// position relative to the static fields below does not matter.
+	/// </summary>
+	private const string PATH_BATTLE_INIT		= "battle/Init/";
+	private const string PATH_BATTLE_READY		= "battle/Ready/";
+	private const string PATH_BATTLE_RESULT		= "battle/Result/";
+	private const string PATH_BATTLE_CONTINUE	= "battle/Continue/";
+	private const string PATH_BATTLE_RESUME		= "battle/Resume/";
+	
+	/// <summary>
+	/// Builds a request for the PvP server. Use it for every PvP entry: the plain three-argument
+	/// HttpRequest constructor also compiles, but sends the request to the default server.
+	/// The flags are handed to HttpRequest in the same order.
+	/// </summary>
+	private static HttpRequest PvpRequest( string path, bool firstFlag, bool secondFlag )
+	{
+		return new HttpRequest( path, firstFlag, secondFlag, (int)EServerIndex.PVP );
+	}
+	
+	/// <summary>
 	/// The login, title and shop-product entries all pass true for both flags and give no server
 	/// index, even though their paths start with login/, so they use HttpRequest's default index
 	/// rather than EServerIndex.LOGIN.
@@ -60,77 +82,77 @@
 
 	
 	//Battleモジュール
-	public static readonly HttpRequest BATTLE_INIT										= new HttpRequest( "battle/Init/", true, true );	//クエストバトルシーン開始時
-	public static readonly HttpRequest BATTLE_READY										= new HttpRequest( "battle/Ready/", true, true );	//バトル開始準備時（引き直し時）
+	public static readonly HttpRequest BATTLE_INIT										= new HttpRequest( PATH_BATTLE_INIT, true, true );	//クエストバトルシーン開始時
+	public static readonly HttpRequest BATTLE_READY										= new HttpRequest( PATH_BATTLE_READY, true, true );	//バトル開始準備時（引き直し時）
 	/// <summary>
 	/// This is the only quest-battle entry whose first flag is false. It uses the same false, true
 	/// pair as BATTLE_PVP_RESULT below, so keep the two consistent if either changes.
 	/// </summary>
-	public static readonly HttpRequest BATTLE_RESULT									= new HttpRequest(  "battle/Result/", false, true );//バトル終了時
-	public static readonly HttpRequest BATTLE_CONTINUE									= new HttpRequest( "battle/Continue/", true, true );//もう一度遊ぶ時（次の戦闘を設定）
-	
-	public static readonly HttpRequest BATTLE_RESUME = new HttpRequest( "battle/Resume/", true, true );//強制ログアウト（もう一回戦おうダイアログ）のもう一回戦うボタン
+	public static readonly HttpRequest BATTLE_RESULT									= new HttpRequest( PATH_BATTLE_RESULT, false, true );//バトル終了時
+	public static readonly HttpRequest BATTLE_CONTINUE									= new HttpRequest( PATH_BATTLE_CONTINUE, true, true );//もう一度遊ぶ時（次の戦闘を設定）
+	
+	public static readonly HttpRequest BATTLE_RESUME = new HttpRequest( PATH_BATTLE_RESUME, true, true );//強制ログアウト（もう一回戦おうダイアログ）のもう一回戦うボタン
 	
 	//Battle2対戦モジュール
-	public static readonly HttpRequest BATTLE_PVP_INIT = new HttpRequest( "battle/Init/", true, true, (int)EServerIndex.PVP );	//対戦シーン開始時
-	/// <summary>
-	/// The PvP battle entries reuse the exact battle/ paths of the quest-battle entries above. Only
-	/// the fourth argument, EServerIndex.PVP, tells each pair apart, so editing a path here does
-	/// not change its quest counterpart and vice versa.
-	/// </summary>
-	public static readonly HttpRequest BATTLE_PVP_READY = new HttpRequest( "battle/Ready/", true, true, (int)EServerIndex.PVP );	//バトル開始準備時（引き直し時）
+	public static readonly HttpRequest BATTLE_PVP_INIT = PvpRequest( PATH_BATTLE_INIT, true, true );	//対戦シーン開始時
+	/// <summary>
+	/// The PvP battle entries with a quest counterpart above take the same PATH_BATTLE_ constant,
+	/// so changing a path there changes both. Only the PvP server index, supplied by PvpRequest,
+	/// tells each pair apart.
+	/// </summary>
+	public static readonly HttpRequest BATTLE_PVP_READY = PvpRequest( PATH_BATTLE_READY, true, true );	//バトル開始準備時（引き直し時）
 	/// <summary>
 	/// Every polling entry in this class, both the battle waits here and the room waits in the pvp/
 	/// group, passes false for both flags.
 	/// </summary>
-	public static readonly HttpRequest BATTLE_PVP_WAIT_READY_POLLING = new HttpRequest( "battle/WaitReadyPolling/", false, false, (int)EServerIndex.PVP );	//バトル開始時ロングポーリング
+	public static readonly HttpRequest BATTLE_PVP_WAIT_READY_POLLING = PvpRequest( "battle/WaitReadyPolling/", false, false );	//バトル開始時ロングポーリング
 	/// <summary>
 	/// SendCommand and CompleteTurn pass true, false. Elsewhere in this class that pair appears
 	/// only on GACHA_PLAY.
 	/// </summary>
-	public static readonly HttpRequest BATTLE_PVP_SEND_COMMAND = new HttpRequest( "battle/SendCommand/", true, false, (int)EServerIndex.PVP );				//バトル内の一回の行動確定
-	public static readonly HttpRequest BATTLE_PVP_COMMAND_POLLING = new HttpRequest( "battle/CommandPolling/", false, false, (int)EServerIndex.PVP );			//対戦中の相手の行動確定待ちのロングポーリング
-	public static readonly HttpRequest BATTLE_PVP_COMPLETE_TURN = new HttpRequest( "battle/CompleteTurn/", true, false, (int)EServerIndex.PVP );				//ターン終了通知
-	public static readonly HttpRequest BATTLE_PVP_WAIT_FINISH_TURN_POLLING = new HttpRequest( "battle/WaitFinishTurnPolling/", false, false, (int)EServerIndex.PVP );	//対戦中の相手のターン終了待ちのロングポーリング
+	public static readonly HttpRequest BATTLE_PVP_SEND_COMMAND = PvpRequest( "battle/SendCommand/", true, false );				//バトル内の一回の行動確定
+	public static readonly HttpRequest BATTLE_PVP_COMMAND_POLLING = PvpRequest( "battle/CommandPolling/", false, false );			//対戦中の相手の行動確定待ちのロングポーリング
+	public static readonly HttpRequest BATTLE_PVP_COMPLETE_TURN = PvpRequest( "battle/CompleteTurn/", true, false );				//ターン終了通知
+	public static readonly HttpRequest BATTLE_PVP_WAIT_FINISH_TURN_POLLING = PvpRequest( "battle/WaitFinishTurnPolling/", false, false );	//対戦中の相手のターン終了待ちのロングポーリング
 	/// <summary>
 	/// Same path and flags as BATTLE_RESULT; only the PvP server index differs.
 	/// </summary>
-	public static readonly HttpRequest BATTLE_PVP_RESULT = new HttpRequest( "battle/Result/", false, true, (int)EServerIndex.PVP );					//バトル終了時
-	public static readonly HttpRequest BATTLE_PVP_CONTINUE = new HttpRequest( "battle/Continue/", true, true, (int)EServerIndex.PVP );							//もう一度遊ぶ時（次の戦闘を設定）
-	
-	public static readonly HttpRequest BATTLE_PVP_RESUME = new HttpRequest( "battle/Resume/", true, true, (int)EServerIndex.PVP );//強制ログアウト（もう一回戦おうダイアログ）のもう一回戦うボタン
+	public static readonly HttpRequest BATTLE_PVP_RESULT = PvpRequest( PATH_BATTLE_RESULT, false, true );					//バトル終了時
+	public static readonly HttpRequest BATTLE_PVP_CONTINUE = PvpRequest( PATH_BATTLE_CONTINUE, true, true );							//もう一度遊ぶ時（次の戦闘を設定）
+	
+	public static readonly HttpRequest BATTLE_PVP_RESUME = PvpRequest( PATH_BATTLE_RESUME, true, true );//強制ログアウト（もう一回戦おうダイアログ）のもう一回戦うボタン
 	
 		
 	//Pvpモジュール
-	public static readonly HttpRequest PVP_INIT						= new HttpRequest( "pvp/Init/", true, true, (int)EServerIndex.PVP );	//Init
+	public static readonly HttpRequest PVP_INIT						= PvpRequest( "pvp/Init/", true, true );	//Init
 	/// <summary>
 	/// The pvp/ room entries pass true for both flags, except the two room-wait polls, which pass
 	/// false for both.
 	/// </summary>
-	public static readonly HttpRequest PVP_CREATE_ROOM				= new HttpRequest( "pvp/CreateRoom/", true, true, (int)EServerIndex.PVP );	//CreateRoom
-	public static readonly HttpRequest PVP_ENTRY_ROOM				= new HttpRequest( "pvp/EntryRoom/", true, true, (int)EServerIndex.PVP );//EntryRoom
-	public static readonly HttpRequest PVP_CANCEL_ROOM_ENTRY		= new HttpRequest( "pvp/CancelRoomEntry/", true, true,(int)EServerIndex.PVP );//CancelRoomEntry
-	public static readonly HttpRequest PVP_WAIT_ROOM_ENTRY_POLLING	= new HttpRequest( "pvp/WaitRoomEntryPolling/", false, false,(int)EServerIndex.PVP );//WaitRoomEntryPolling
-	public static readonly HttpRequest PVP_READY_ROOM				= new HttpRequest( "pvp/ReadyRoom/", true, true,(int)EServerIndex.PVP );//ReadyRoom
-	public static readonly HttpRequest PVP_WAIT_ROOM_READY_POLLING	= new HttpRequest( "pvp/WaitRoomReadyPolling/", false, false,(int)EServerIndex.PVP );//WaitRoomReadyPolling
-	public static readonly HttpRequest PVP_GET_ROOM_LIST			= new HttpRequest( "pvp/GetRoomList/", true, true,(int)EServerIndex.PVP );//GetRoomList
-	public static readonly HttpRequest PVP_GET_PASSWORD_ROOM_LIST	= new HttpRequest( "pvp/GetPasswordRoomList/", true, true,(int)EServerIndex.PVP );//GetPasswordRoomList
-	public static readonly HttpRequest PVP_GET_HISTORY				= new HttpRequest( "pvp/GetHistory/", true, true,(int)EServerIndex.PVP );//GetHistory
+	public static readonly HttpRequest PVP_CREATE_ROOM				= PvpRequest( "pvp/CreateRoom/", true, true );	//CreateRoom
+	public static readonly HttpRequest PVP_ENTRY_ROOM				= PvpRequest( "pvp/EntryRoom/", true, true );//EntryRoom
+	public static readonly HttpRequest PVP_CANCEL_ROOM_ENTRY		= PvpRequest( "pvp/CancelRoomEntry/", true, true );//CancelRoomEntry
+	public static readonly HttpRequest PVP_WAIT_ROOM_ENTRY_POLLING	= PvpRequest( "pvp/WaitRoomEntryPolling/", false, false );//WaitRoomEntryPolling
+	public static readonly HttpRequest PVP_READY_ROOM				= PvpRequest( "pvp/ReadyRoom/", true, true );//ReadyRoom
+	public static readonly HttpRequest PVP_WAIT_ROOM_READY_POLLING	= PvpRequest( "pvp/WaitRoomReadyPolling/", false, false );//WaitRoomReadyPolling
+	public static readonly HttpRequest PVP_GET_ROOM_LIST			= PvpRequest( "pvp/GetRoomList/", true, true );//GetRoomList
+	public static readonly HttpRequest PVP_GET_PASSWORD_ROOM_LIST	= PvpRequest( "pvp/GetPasswordRoomList/", true, true );//GetPasswordRoomList
+	public static readonly HttpRequest PVP_GET_HISTORY				= PvpRequest( "pvp/GetHistory/", true, true );//GetHistory
 	
 	/// <summary>
 	/// Event PvP uses the pvs/ path prefix while its fields are named under PVP_EVENT, and it still
 	/// targets EServerIndex.PVP.
 	/// </summary>
-	public static readonly HttpRequest PVP_EVENT_INIT				= new HttpRequest( "pvs/Init/", true, true,(int)EServerIndex.PVP );//イベントPvP 初期化
-	public static readonly HttpRequest PVP_EVENT_CREATE_ROOM		= new HttpRequest( "pvs/CreateRoom/", true, true,(int)EServerIndex.PVP );//イベントPvPルーム作成
-	public static readonly HttpRequest PVP_EVENT_GET_RANKING		= new HttpRequest( "pvs/GetRankingList/", true, true,(int)EServerIndex.PVP );//イベントPvPランキングリスト
-	public static readonly HttpRequest PVP_EVENT_GET_BORDER			= new HttpRequest( "pvs/GetBorderList/", true, true,(int)EServerIndex.PVP );//イベントPvPボーダー取得
+	public static readonly HttpRequest PVP_EVENT_INIT				= PvpRequest( "pvs/Init/", true, true );//イベントPvP 初期化
+	public static readonly HttpRequest PVP_EVENT_CREATE_ROOM		= PvpRequest( "pvs/CreateRoom/", true, true );//イベントPvPルーム作成
+	public static readonly HttpRequest PVP_EVENT_GET_RANKING		= PvpRequest( "pvs/GetRankingList/", true, true );//イベントPvPランキングリスト
+	public static readonly HttpRequest PVP_EVENT_GET_BORDER			= PvpRequest( "pvs/GetBorderList/", true, true );//イベントPvPボーダー取得
 	
 	/// <summary>
 	/// The vs-CPU room call also goes to the PvP server index, under its own pvd/ prefix. It is the
 	/// only pvd/ entry shown.
 	/// </summary>
-	public static readonly HttpRequest PVD_CREATE_ROOM				= new HttpRequest( "pvd/CreateRoom/", true, true,(int)EServerIndex.PVP );//(対CPU)ルーム作成
+	public static readonly HttpRequest PVD_CREATE_ROOM				= PvpRequest( "pvd/CreateRoom/", true, true );//(対CPU)ルーム作成
 	
 	//Questモジュール
 	public static readonly HttpRequest QUEST_INIT				= new HttpRequest( "quest/Init/", true, true );//クエスト出陣シーン開始時
